Make the account blocks usable from the keyboard when a form closes. Today opening a form puts the caret in its first field, but nothing handles the way back: once Cancel or a successful submit collapses the form, the control that had the focus is hidden and the player must start again from nowhere. Focus should return to the button that opens the form or, if that is unavailable, to the first usable control left in the block. Escape should act as Cancel while the focus is inside an open form, without also reaching whatever handles unhandled input above.

The block cares about the focus in one direction only. FocusLater defers a call that checks the block is still in the tree and then asks the form to focus its first field. That covers opening. For closing there is no counterpart: the Cancel handler clears the notice and calls Security.Close(), and that is the end of it.

What happens next follows from how Godot treats focus. The effect set up in Build runs Sync whenever something it reads changes, and Sync is where a block shows or hides its parts. When Sync hides the form, it also hides whatever inside it holds the focus, be it Cancel, Submit or a text field. Godot releases the focus of a control that stops being visible, and does not pick a successor. The viewport then has no focus owner, so Enter does nothing and Tab has no position to continue from.

The tempting small fix is to focus the opener at the end of the Cancel handler. I decide against it because Cancel is only one of the ways a form closes. A submit that succeeds probably closes it as well, and that code sits in the concrete blocks. I would have to repeat the same line in each of them, and the next block would forget it. The one thing all closings share is that they pass through Sync, so that is where the focus should be looked after.

So the effect gets a thin wrapper, Render, in place of Sync itself. It notes whether the focus is inside the block, runs Sync, and if the focus was held before and nobody has it afterwards, it arranges for a new holder. The question has to be asked before Sync, because afterwards the information is gone: an empty focus looks the same whether this block just lost it or nobody had it to begin with. Sync stays abstract with the same signature, so the concrete blocks need no change.

The condition that the block held the focus matters for good manners. Several account blocks live on the same settings page and probably re-render on some of the same signals. If each one grabbed the focus whenever it found none, they would fight over it, and a player who never touched the account forms would see the focus jump there. Only the block that lost the focus acts.

The target is chosen in two steps. The opener is the natural place, since that is where the player was before the form expanded, so Opener now remembers the button it creates. It may not be there afterwards, though. DeletionBlock has a section called Pending, which probably takes over once a deletion has been requested. In that case I walk the block's children in order and take the first one that is visible, not disabled and accepts keyboard focus. If there is none, the focus stays released, which is no worse than today.

The walk skips a hidden or disabled control together with everything beneath it. It tests for FocusModeEnum.All, not merely for something other than None, because a control that takes the focus only by click is not a useful stop for a keyboard user. I considered Godot's own search for the next valid focus, but it is free to leave the block, and landing in a neighbouring setting would be as confusing as landing nowhere.

The return is deferred for the same reason opening is, and the deferral settles the order between the two. When a block moves from one step to the next, Sync hides the old fields and may call FocusLater for the new form. That call is queued while Sync runs, so it comes before the return, which Render queues only after Sync is done. By the time ReturnFocus runs there is a focus owner, and it steps aside. FocusLater and the return now share one helper, Later, which keeps the existing check that the block is inside the tree.

One block can also lead into another, as the two-factor notice suggests. If the block being left queues its return first, it takes the focus briefly and the new form's first field takes it right after. If the new form is first, the return finds an owner and does nothing. Both orders end in the new form, so I do not need to know which effect runs first.

Take a concrete case. The player tabs to Cancel and presses Enter. At present the notice is cleared, Close runs, the form is hidden and the focus owner goes from the Cancel button to null. With Render in place, the focus is found inside the block before Sync and is null after it, so the return is queued, the opener is visible again, and it becomes the focus owner. Pressing Enter once more reopens the form. In the opening direction the opener itself held the focus and is hidden, but the first field claims it before the return gets its turn, so the result is the same as now.

Escape belongs to the same problem, since a keyboard user expects to leave a form without tabbing to Cancel. Nothing in this block listens for it. I handle it in _UnhandledKeyInput, so a text field or other control that consumes the key itself still comes first. Three things must hold: the event is a fresh press of ui_cancel, the focus is inside this block, and one of its Cancel buttons is visible and enabled. Buttons can be called once per section, as TwoFactorBlock probably does for its steps, so the Cancel buttons are kept in a list, not a single field.

With the caret in a visible form, Escape therefore marks the event as handled and calls CancelForm, the same method the Cancel button now uses, so the two cannot drift apart. With the focus on a collapsed block's opener, no Cancel is visible, the method returns early and the key travels on as before. Marking it handled is important, because the settings panel probably closes on the same key, and one press should not close both. If the panel listens at an earlier input stage, it would still win; that has to be checked.

One effect reaches mouse users as well. Clicking Cancel gives that button the focus, so the opener receives it afterwards and may be drawn with its focus style. I accept that: it is the honest state of the interface, and telling mouse from keyboard apart here would add a rule that players cannot predict.

A test should pin down the outcomes and not the mechanism. After Cancel, after Escape and after a successful submit the focus owner is the opener. With the opener hidden it is the first usable control in the block. A step change leaves the focus in the new form. A block that did not hold the focus never takes it when it re-renders. Escape on a collapsed block is left unhandled, while Escape in an open form is handled and also clears the notice, as Cancel does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTor.App.Theming;
 using AlteTor.App.Accounts;
 using AlteTor.App.Entry;
@@ -14,7 +15,10 @@
 /// <summary>One account flow as its own block: title, hint, alert slot,
 /// the collapsed entry point, and the form beneath it. It owns its UI state
 /// and re-renders from <see cref="Sync"/> whenever a signal it reads changes -
-/// it keeps no reference to the panel above it.</summary>
+/// it keeps no reference to the panel above it.
+/// It also looks after the keyboard: the focus moves into a form that opens,
+/// returns to the entry point when the form closes, and Escape closes the form
+/// the way Cancel does.</summary>
 public abstract partial class AccountBlock : VBoxContainer
 {
     /// <summary>
@@ -23,10 +27,21 @@
     int _alertSlot = -1;
     Effect? _follow;
 
+    /// <summary>Godot's built-in action behind the Escape key.</summary>
+    static readonly StringName CancelAction = "ui_cancel";
+
+    /// <summary>The collapsed entry point, where the focus returns to. <c>null</c> until Opener is called.</summary>
+    KitButton? _opener;
+
+    /// <summary>Every Cancel button of the block, one for each call to Buttons.</summary>
+    readonly List<KitButton> _cancels = new();
+
     /// <summary>Creates the controls.</summary>
     protected abstract void Compose();
 
-    /// <summary>Re-renders from current state. Called on build and on every dependency change.</summary>
+    /// <summary>Re-renders from current state. Called on build and on every dependency change.
+    /// It may hide the control that holds the focus: the block then finds a new holder, unless
+    /// <see cref="FocusLater"/> was called for the form that takes over.</summary>
     protected abstract void Sync();
 
     /// <summary>Signals, toasts and language.</summary>
@@ -67,7 +82,7 @@
         // one without disposing it twice.
         NodeBindings.Bind(
             this,
-            () => _follow = Shell.Host.Reactor.Effect(Sync),
+            () => _follow = Shell.Host.Reactor.Effect(Render),
             () => { _follow?.Dispose(); _follow = null; });
     }
 
@@ -134,7 +149,8 @@
         return field;
     }
 
-    /// <summary>Adds the collapsed entry point that expands the section.</summary>
+    /// <summary>Adds the collapsed entry point that expands the section. The focus comes back to it
+    /// when the section closes.</summary>
     protected KitButton Opener(Func<UiText> label, Action open)
     {
         KitButton button = new(ButtonKind.Secondary, label)
@@ -145,10 +161,12 @@
         // Clears any stale notice before the section opens.
         button.Pressed += () => { ShowAlert(AlertKind.Info, null); open(); };
         AddChild(button);
+        _opener = button;
         return button;
     }
 
-    /// <summary>Adds the submit button and Cancel side by side.</summary>
+    /// <summary>Adds the submit button and Cancel side by side. While this Cancel can be pressed,
+    /// Escape does the same.</summary>
     protected HBoxContainer Buttons(VBoxContainer box, KitButton submit, string name = "Buttons")
     {
         HBoxContainer row = new() { Name = name, MouseFilter = MouseFilterEnum.Pass, ThemeTypeVariation = Variations.GapSm };
@@ -156,15 +174,102 @@
         row.AddChild(submit);
 
         KitButton cancel = new(ButtonKind.Secondary, () => L.Panels.Settings.Account.Cancel) { Name = "Cancel" };
-        // Clears any notice before closing, so it does not linger on the collapsed block.
-        cancel.Pressed += () => { ShowAlert(AlertKind.Info, null); Security.Close(); };
+        cancel.Pressed += CancelForm;
         row.AddChild(cancel);
+        _cancels.Add(cancel);
 
         box.AddChild(row);
         return row;
     }
 
     /// <summary>Places the caret in the section's first field once it is visible.</summary>
-    protected void FocusLater(KitForm form) =>
-        Callable.From(() => { if (IsInsideTree()) form.FocusFirst(); }).CallDeferred();
+    protected void FocusLater(KitForm form) => Later(() => form.FocusFirst());
+
+    /// <summary>Lets Escape do what Cancel does while the focus is inside an open form.</summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (!@event.IsActionPressed(CancelAction) || !HoldsFocus() || !_cancels.Exists(Usable))
+        {
+            return;
+        }
+
+        // Marked as handled so one press closes the form only, and not a panel above it as well.
+        GetViewport().SetInputAsHandled();
+        CancelForm();
+    }
+
+    /// <summary>Closes the open form without submitting it.</summary>
+    void CancelForm()
+    {
+        // Clears any notice before closing, so it does not linger on the collapsed block.
+        ShowAlert(AlertKind.Info, null);
+        Security.Close();
+    }
+
+    /// <summary>Runs Sync, and passes the focus on when Sync hides the control that held it.</summary>
+    void Render()
+    {
+        // Asked before Sync: Godot releases the focus as soon as its holder is hidden, and
+        // afterwards there is no telling whether it was ever in this block.
+        bool held = HoldsFocus();
+        Sync();
+
+        if (held && FocusOwner() is null)
+        {
+            // Queued after any FocusLater from Sync, so a form that just opened goes first.
+            Later(ReturnFocus);
+        }
+    }
+
+    /// <summary>Focuses the entry point, or the first usable control when the entry point is not available.</summary>
+    void ReturnFocus()
+    {
+        // Someone has claimed the focus in the meantime, such as the form of the next step.
+        if (FocusOwner() is not null)
+        {
+            return;
+        }
+
+        Control? target = _opener is { } opener && Usable(opener) ? opener : FirstFocusable(this);
+        target?.GrabFocus();
+    }
+
+    /// <summary>The control with the keyboard focus, <c>null</c> if there is none.</summary>
+    Control? FocusOwner() => IsInsideTree() ? GetViewport().GuiGetFocusOwner() : null;
+
+    /// <summary>Whether the focus is on a control inside this block.</summary>
+    bool HoldsFocus() => FocusOwner() is { } owner && IsAncestorOf(owner);
+
+    /// <summary>Whether the player can see the control and, for a button, press it.</summary>
+    static bool Usable(Control control) =>
+        control.IsVisibleInTree() && control is not BaseButton { Disabled: true };
+
+    /// <summary>The first control below <paramref name="parent"/> the keyboard can reach, in tree order.</summary>
+    static Control? FirstFocusable(Node parent)
+    {
+        foreach (Node child in parent.GetChildren())
+        {
+            // Skipped together with its children: nothing inside a hidden section is reachable.
+            if (child is Control control && !Usable(control))
+            {
+                continue;
+            }
+
+            if (child is Control { FocusMode: FocusModeEnum.All } found)
+            {
+                return found;
+            }
+
+            if (FirstFocusable(child) is { } inner)
+            {
+                return inner;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Runs <paramref name="action"/> at the end of the frame if the block is still in the tree.</summary>
+    void Later(Action action) =>
+        Callable.From(() => { if (IsInsideTree()) action(); }).CallDeferred();
 }
